Every animal instance does avoidable work on its per-step and per-frame paths. AnimationUpdate runs on every fixed step, and it asks the idle Animator for its state even while a replay is already scheduled. It asks the audio source whether it is playing even when no name is waiting. An empty Update still costs a callback every frame. isTouched reads the touch array, which is rebuilt on each read, and looks up the collider on every test. A click looks up the sound and animator again, although both are already held. Cut this cost without changing when anything plays, shows or returns to idle.

AnimationUpdate is this component's hot path. FixedUpdate calls it on every physics step for every animal in the scene, so whatever it does is multiplied by the step rate and the number of animals. It has two jobs. First, after a click, it waits for the pose sound to stop and then plays the name and shows the text. Second, it watches clip progress: it schedules ReplayIdle while idle, and it schedules PlayIdle once the pose ends. Both jobs are guarded by cheap bool flags, but the guards sit in the wrong position.

The name check is written as aniSound.isPlaying == false && isPlayName == false && EndPlayPose == true. Evaluation is left to right, so the audio source is queried on every step, including the long stretches when no click is pending and EndPlayPose is false. EndPlayPose is set only in PlayClick and cleared as soon as the name starts, so it is the flag that is false most of the time. I want it tested first, then isPlayName, and the audio query last. The three terms are side-effect free, so the result of the && is the same in every case. Only the number of engine calls changes.

The idle branch has the same flaw in a more costly form. Its condition is GetCurrentAnimatorStateInfo(0).normalizedTime % 1 >= 0.98f && !callReplay. The callReplay field exists so that the replay is scheduled once while the clip sits past its end point, and it stays true for the two seconds until ReplayIdle or PlayIdle clears it. Because the state query comes first, the Animator is still asked for its state on every step of that window, and the answer is then thrown away. Here is one step with callReplay true and normalizedTime 3.4. Today the state info is fetched, 0.4 is compared against 0.98, and the && fails on that comparison without reaching the flag. With the flag tested first, nothing is fetched. Here is a step with callReplay false and normalizedTime 2.99. Both orders fetch the state, take the fraction 0.99, pass the threshold, set callReplay and invoke ReplayIdle after 2.0 seconds, so the schedule does not move.

I am leaving the pose branch alone. Each of its two sub-branches already makes exactly one state query per step. Once the end point is reached, it sets onPose to false, so it stops running on its own. Folding the Giraffe and non-Giraffe paths together would make the code shorter but not faster, and it would blur the 0.48 freeze, which the tests check with Played(giraffe.postAnimal) between 0.48 and 0.52.

The empty Update is a per-frame cost with nothing to show for it. The engine calls Update on every component that declares it, even when the body is empty. It is private and nothing in the program can call it directly; the example code only adds the component with AddComponent. Dropping it removes one managed callback per animal per frame and changes no behaviour.

isTouched is the other frequently called method. It is public and returns the result of a single frame's input, so whatever uses it very likely polls it every frame. It reads Input.touches[0].phase, and Input.touches builds a fresh array on each access, which creates garbage on every frame with a finger down. The method then calls Input.GetTouch(0) for the position anyway, so reading the touch once through GetTouch(0) gives both the phase and the position with no array. It also calls GetComponent<Collider2D>() inside each hit test. The collider does not change during the animal's life, so I want to look it up on first use and keep it in a field.

I am choosing a lazy lookup over fetching the collider in Start. isTouched may be called by another script before this component's Start has run, and a lookup in Start would then compare against an unset field. The lazy version keeps the exact semantics of today. If the object has no Collider2D, the field stays null, and the comparison against OverlapPoint behaves as the old per-call GetComponent did. That includes the case where a null collider equals a null overlap. The price is a repeated lookup for objects with no collider, which is the case that does not matter.

The touch and mouse paths share the conversion from screen to world and the overlap test, so I want them in one small private helper. Both then reuse the cached collider. The helper takes a Vector3 screen position. Touch.position is a Vector2 and converts implicitly with z set to 0, exactly as it did when it was passed straight to ScreenToWorldPoint, and Input.mousePosition is already a Vector3. Camera.main stays as it is, because the camera can change between scenes and caching it would be a behaviour risk that this task does not ask for.

The old method ORs two independent checks into result and always evaluates both. On devices where mouse input is simulated from touches, which is probably the default for the build, a single tap makes both the touch branch and GetMouseButtonDown(0) true in the same frame. That runs two camera projections, two collider lookups and two overlap queries for one tap. Returning true as soon as the touch hits gives the same boolean, since true OR anything is true, and skips the second test. When the touch misses or has not just begun, the mouse branch runs and its own hit test decides, as before. When neither branch applies, the method returns false, as it did through the initial value of result.

A worked case: touchCount is 1, the phase is Began, and the point lies on the animal. Today that is one array allocation, one GetComponent, one projection and one overlap query, and then, with simulated mouse input, a second GetComponent, projection and overlap query, ending in true. With the change it is one GetTouch, one projection and one overlap query against the cached collider, and the result is true. In a second case the touch is in the Moved phase and the mouse button is not down. Today the array is built just to read the phase, and the result is false. Now only GetTouch runs, and the result is still false.

PlayClick is not polled, but it sits on the tap path that this work is tuning. It calls transform.Find("aniSound").GetComponent<AudioSource>() and postAnimal.GetComponent<Animator>() again, although Start already resolved exactly those two objects into aniSound and poseAnimator using the same names and the same objects. A line above already uses poseAnimator for enabled and speed, so the trigger call on a freshly fetched Animator is just an inconsistency. Using the cached references removes a hierarchy search by string and a component lookup from every click, and it triggers the same Animator and plays the same source.

The callReplay documentation says only that the flag stops repeated scheduling. After the reorder it also suppresses the idle state query, so I will extend that comment. The new field gets a short comment of its own in the same style. The comment on the threshold, normalizedTime % 1 with 2.99 giving 0.99, stays true and stays where it is.

Tests should pin down that nothing observable moves. The lion must still start idle with the pose hidden, replay the idle clip once per loop with the two-second pause, and show nameText once after a click and hide it four seconds later. The giraffe pose must still freeze between 0.48 and 0.52 and then return to idle. For isTouched, a case with a began touch on the collider, one with a touch elsewhere, one with a mouse press on the collider and one with no input should return true, false, true and false respectively. A case where both touch and mouse hit in the same frame should still return true.

@@ -31,11 +31,16 @@
     private Animator poseAnimator;
     /// <summary>
     /// Keeps ReplayIdle from being scheduled again on every fixed step while the idle clip sits
-    /// past its end point.
+    /// past its end point, and lets AnimationUpdate skip the idle state query while a replay is
+    /// already pending.
     /// </summary>
     private bool callReplay = false;
     public GameObject nameText;
     private bool isGiraffe = false;
+    /// <summary>
+    /// This object's collider, looked up on the first hit test instead of on every one.
+    /// </summary>
+    private Collider2D ownCollider;
 
     // Use this for initialization
     void Start()
@@ -65,13 +70,11 @@
         PlayIdle();
     }
 
-    void Update()
-    {
-    }
-
     private void AnimationUpdate()
     {
-        if (aniSound.isPlaying == false && isPlayName == false && EndPlayPose == true)
+        // The flags are tested before the audio source, so isPlaying is only asked while a
+        // name is actually waiting to be played.
+        if (EndPlayPose == true && isPlayName == false && aniSound.isPlaying == false)
         {
             nameSound.Play();
             nameText.SetActive(true);
@@ -85,7 +88,9 @@
 
             // normalizedTime counts loops, so only its fraction is used. A value of 2.99 gives
             // 0.99, which reaches the threshold and schedules one replay two seconds later.
-            if (idleAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 >= 0.98f && !callReplay) {
+            // The pending-replay flag is tested first, so the idle state is not queried on every
+            // fixed step while ReplayIdle is already scheduled.
+            if (!callReplay && idleAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1 >= 0.98f) {
                 callReplay = true;
                 Invoke("ReplayIdle", 2.0f);
             }
@@ -137,31 +142,36 @@
 
     public bool isTouched()
     {
-        bool result = false;
-
+        // Input.touches builds a new array on every read, so only the first touch is fetched,
+        // and the mouse hit test is skipped once the touch has already hit.
         if (Input.touchCount > 0) {
-            if (Input.touches[0].phase == TouchPhase.Began) {
-
-                Vector3 p = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-                Vector2 touchPos = new Vector2(p.x, p.y);
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)) {
-                    result = true;
-                }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began && HitsSelf(touch.position)) {
+                return true;
             }
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 touchPos = new Vector2(p.x, p.y);
-            if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
-            {
-                result = true;
-            }
-        }
-
-        return result;
+            return HitsSelf(Input.mousePosition);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the world point under the given screen position overlaps this object's collider.
+    /// </summary>
+    private bool HitsSelf(Vector3 screenPosition)
+    {
+        if (ownCollider == null)
+        {
+            ownCollider = GetComponent<Collider2D>();
+        }
+
+        Vector3 p = Camera.main.ScreenToWorldPoint(screenPosition);
+        Vector2 touchPos = new Vector2(p.x, p.y);
+        return ownCollider == Physics2D.OverlapPoint(touchPos);
     }
 
     private void PlayClick() {
@@ -174,9 +184,9 @@
 
         poseAnimator.enabled = true;
         poseAnimator.speed = 1.0f;
-        postAnimal.GetComponent<Animator>().SetTrigger("isClick");
-
-        transform.Find("aniSound").GetComponent<AudioSource>().Play();
+        poseAnimator.SetTrigger("isClick");
+
+        aniSound.Play();
 
         isPlayName =false;
         EndPlayPose = true;
